Several tests of the designer analyzer check its results pane only loosely. They count the rows and look for fragments, often without saying which control a row belongs to. The cancelled-options test only counts one row, so a cancelled run that analysed anyway would pass. A problem listed against the wrong control could pass as well.

These tests should account for every row with its control and fail with a readable account of what is missing or surplus. They should also show that each rule lists only its own breaks and that correcting a break clears its row. No existing check may become weaker.

Analyze gives the pane back as strings of the form "problem [control]", so every row already carries both things a test needs. Several tests do not use both. The form rules test asserts that there are four rows and then looks for four fragments such as "MinimumSize property not explicitly set", and it never says what the bracket at the end should hold. The hotkey test does the same with its four fragments, and the colour test does so for the lblTitle font row.

Take the form rules test with a pane whose third row reads "... MinimumSize property not explicitly set [btnOK]". Under the present lines the count is 4, the fragment is found and the test passes, although the problem belongs to the form and not to the button. What I want is a failure that says no row fits the expected text with an empty control, and that the btnOK row is not expected.

The failure output is a second weakness. The count check prints the rows when the number is wrong, but when the number is right and one text has changed, the complaint comes from one Assert.Contains with a predicate. That tells the reader that nothing matched the lambda, not which expectation it stood for. With four expectations in a row, the first failure also hides the other three.

The cancelled-options test has the largest hole. It runs Analyze once, checks for a single row, runs it again with the options cancelled and checks for a single row again. The button still says SAVE in both runs. If cancelling were ignored and the form analysed anyway, the second run would also give one row, so the check cannot tell a cancelled run from a confirmed one.

I fix that by changing the form between the two runs. Once the first run has listed the upper case row for btnSave, the caption becomes "&Save". A cancelled run that checks nothing still shows the old row, while one that analyses anyway shows an empty pane and fails. A confirmed run afterwards has to be empty, which shows that the corrected caption really is acceptable and that the old row stayed only because the run was cancelled.

For the comparison itself I want one helper, AssertRows, that takes the rows and the expected texts. Comparing with Assert.Equal on whole arrays is the strictest form, and the all-caps test already works that way. It needs the full wording and the order of every row, though, and for several of these rows the tests pin only part of the wording. I do not want to guess the rest, nor make the order of rules a requirement nobody has asked for.

So an expectation is a whole row in the same "problem [control]" form, with * standing for any text. Without a * it must equal the row exactly, which matters for the colour test: its three BackColor sentences are compared in full today and must not turn into substring checks. With a * it can say "*MinimumSize property not explicitly set* []", which keeps the old fragment and adds the empty control. The pattern is escaped before the stars are widened, so the brackets, angle brackets and dots in these messages are literal.

The matching has to be one to one. Each pattern must fit exactly one row, no row may serve two patterns, and no row may be left over. I prefer that to taking the first free row that fits, because with a broad pattern the outcome would then depend on the order in which expectations are written. A pattern that fits two rows is reported as too vague. All faults are collected and shown together, so the reader sees what is missing and what is surplus at once.

The first test checks lblName only by the bracket, and the wording of its problem is not pinned there. I keep that as "* [lblName]" and do not invent the sentence. What can be pinned is which rule produces it. A new test puts the same SAVE button and empty label on the form and switches on one rule at a time: with AnalyzeAllCaps only the btnSave row may appear, with AnalyzeEmptyCaption only the lblName row, and with both the two together. This relies on Rules writing every rule afresh, which is probably what makes a second call within a test safe.

For btnSave I can use the full sentence. The all-caps test expects "The <btnExit> control has the caption property value in upper case [btnExit]" for E&XIT, so the same rule should give the same sentence with btnSave in it. That is stronger than the present check for "upper case" plus the ending. The all-caps test also gets its counterpart: with the caption changed to "E&xit" the pane must be empty, so the rule is shown to depend on the letters and not on the ampersand.

The form rules test currently changes the caption, border style, start position and cancel button together and then expects nothing. That proves the four corrections suffice jointly, but not that each belongs to its own row. I make them one at a time, with a run after each: "Orders" leaves three rows, CenterParent leaves two, FixedDialog leaves only the missing cancel button, and setting CancelButton empties the pane. The final state is the same as today, so the existing check survives. The empty bracket on these rows is my reading that a problem of the form itself names no control; a wrong reading would show up at once.

In the hotkey test I keep all four fragments and add the control to each, btnCancel three times and btnHelp once. Here I correct everything in one go: "&Cancel", "&Help" and the form's CancelButton, then an empty pane. Going step by step is tempting, but a cancel button might be excused from the general hotkey rule, and then an intermediate count would rest on an assumption. The combined state avoids that. It does take C and H to be the standard letters, which is probably right since &OK passes as it is.

The colour test lends itself to steps, because the four rows come from separate checks. Giving lblTitle the form's font must take away only the font row, since the form's font name is what the team option holds. Giving btnRed the colour 0x123456 must then take away only its nonstandard row and leave both buttons as non-system, which is what btnTinted already shows for that colour. The font pattern keeps the old start of the sentence and the ", 10pt'" part, and now ends in [lblTitle].

What remains is small. The description at the top of the class says how Analyze reads the pane, so it should mention how whole readings are checked. The helper needs the generic collections and regular expression namespaces, both from the standard library. The analyses take a few more runs per test, which I accept, because each run answers one question and a failure then points at the rule concerned.

@@ -5,13 +5,16 @@
  * makes one CDesigner. Dispose shuts it down, disposes the design surface and deletes the key.
  * Tests add controls with Add, switch rules with Rules, seed team tables with TeamRow, and call
  * Analyze, which runs the command, answers the options window and reads the pane back as "problem
- * [control]" rows. StandardProperties drives UIStdPropsForm through two timers, one for the window
+ * [control]" rows. AssertRows checks such a reading as a whole, each row against one expected text
+ * in which * stands for any text. StandardProperties drives UIStdPropsForm through two timers, one for the window
  * and one for message boxes over it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using StandInIde = VisualStudioStandIn.StandInIde;
 using CDesigner = SyvoRix.CodeSMART2008_2K5.DesignerAnalyzer.CDesigner;
@@ -157,6 +160,35 @@
             return ((Control)ide.ToolWindowsMade.Single().Object).Controls.OfType<ListView>().Single();
         }
 
+        /// <summary>
+        /// Checks a whole reading of the pane, in any order: every pattern must fit exactly one row, no two patterns
+        /// the same row, and no row may be left over. A pattern is a full "problem [control]" row in which * stands
+        /// for any text. All that is wrong is reported together.
+        /// </summary>
+        private static void AssertRows(string[] rows, params string[] patterns)
+        {
+            var faults = new List<string>();
+            var claimed = new HashSet<int>();
+            foreach (string pattern in patterns)
+            {
+                int[] fitting = Enumerable.Range(0, rows.Length).Where(i => Fits(rows[i], pattern)).ToArray();
+                // A pattern that fits several rows is too vague to say which one it means, so it
+                // is a fault as well.
+                if (fitting.Length != 1)
+                    faults.Add(fitting.Length + " rows fit: " + pattern);
+                else if (!claimed.Add(fitting[0]))
+                    faults.Add("Its row is taken by another pattern: " + pattern);
+            }
+            faults.AddRange(rows.Where((r, i) => !claimed.Contains(i)).Select(r => "Not expected: " + r));
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
+        }
+
+        private static bool Fits(string row, string pattern)
+        {
+            // Everything but the * is literal, and the whole row must fit, not a part of it.
+            return Regex.IsMatch(row, @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z", RegexOptions.Singleline);
+        }
+
         private void TeamRow(string table, params (string Field, object Value)[] values)
         {
             // A dynaset is opened so that AddNew and Update can write the new row with the given
@@ -225,27 +257,46 @@
             Add<Button>("btnSave", "SAVE", 10, 10);
             Add<Label>("lblName", "", 10, 40);
             Add<Button>("btnClose", "&Close", 10, 70);
-            string[] rows = Analyze();
-            Assert.True(2 == rows.Length, string.Join("\n", rows));
-            Assert.Contains(rows, r => r.Contains("upper case") && r.EndsWith("[btnSave]"));
             // Only two rows appear: SAVE breaks the all-caps rule and lblName has an empty
             // caption, while &Close passes both rules.
-            Assert.Contains(rows, r => r.EndsWith("[lblName]"));
+            AssertRows(Analyze(),
+                "The <btnSave> control has the caption property value in upper case [btnSave]",
+                "* [lblName]");
+        }
+
+        [Fact]
+        public void DesignerAnalyzerListsOnlyTheBreaksOfTheRulesSwitchedOn()
+        {
+            const string upperCase = "The <btnSave> control has the caption property value in upper case [btnSave]";
+            const string emptyCaption = "* [lblName]";
+            Add<Button>("btnSave", "SAVE", 10, 10);
+            Add<Label>("lblName", "", 10, 40);
+            // The form breaks both rules all the time; only the rule that is on may list its row.
+            Rules("AnalyzeAllCaps");
+            AssertRows(Analyze(), upperCase);
+            Rules("AnalyzeEmptyCaption");
+            AssertRows(Analyze(), emptyCaption);
+            Rules("AnalyzeAllCaps", "AnalyzeEmptyCaption");
+            AssertRows(Analyze(), upperCase, emptyCaption);
         }
 
         [Fact]
         public void DesignerAnalyzerOnAClassFileOrCancelledListsNothing()
         {
             Rules("AnalyzeAllCaps");
-            Add<Button>("btnSave", "SAVE", 10, 10);
+            const string upperCase = "The <btnSave> control has the caption property value in upper case [btnSave]";
+            Button save = Add<Button>("btnSave", "SAVE", 10, 10);
             // Order.cs is not a form, so analysing it lists nothing and the status bar stays at
             // Ready.
             Assert.Empty(Analyze(Path.Combine(Path.GetDirectoryName(form), "Order.cs")));
             Assert.Equal("Ready", ide.Dte.StatusBar.Text);
-            // After a confirmed run lists the SAVE button, a run whose options are cancelled also
-            // leaves one row in the pane.
-            Assert.Single(Analyze());
-            Assert.Single(Analyze(confirm: false));
+            AssertRows(Analyze(), upperCase);
+            // The caption is corrected before the run whose options are cancelled: the earlier row
+            // is still in the pane only if that run checks nothing.
+            save.Text = "&Save";
+            AssertRows(Analyze(confirm: false), upperCase);
+            // A confirmed run then finds the corrected caption.
+            Assert.Empty(Analyze());
         }
 
         [Fact]
@@ -263,10 +314,13 @@
         public void AllCapsRuleReportsAnUpperCaseCaptionWithAHotkey()
         {
             Rules("AnalyzeAllCaps");
-            Add<Button>("btnExit", "E&XIT", 10, 10);
+            Button exit = Add<Button>("btnExit", "E&XIT", 10, 10);
             // E&XIT is upper case apart from its ampersand, and the hotkey does not keep the rule
             // from reporting it.
             Assert.Equal(new[] { "The <btnExit> control has the caption property value in upper case [btnExit]" }, Analyze());
+            // The same caption in mixed case, with the same hotkey, passes.
+            exit.Text = "E&xit";
+            Assert.Empty(Analyze());
         }
 
         [Fact]
@@ -396,20 +450,23 @@
             root.Text = "Form12";
             root.StartPosition = FormStartPosition.Manual;
             root.AcceptButton = Add<Button>("btnOK", "&OK", 10, 10);
-            string[] rows = Analyze();
+            // All four are problems of the form itself, so none of them names a control.
+            const string caption = "*caption seems to have the default value* []";
+            const string startPosition = "*StartPosition property is set to 'Manual'* []";
+            const string minimumSize = "*MinimumSize property not explicitly set* []";
+            const string cancelButton = "*doesn't have the 'CancelButton' property set* []";
             // Four rows appear: the default-looking caption Form12, the Manual start position, the
             // sizeable form without MinimumSize, and the accept button with no cancel button.
-            Assert.True(4 == rows.Length, string.Join("\n", rows));
-            Assert.Contains(rows, r => r.Contains("caption seems to have the default value"));
-            Assert.Contains(rows, r => r.Contains("StartPosition property is set to 'Manual'"));
-            Assert.Contains(rows, r => r.Contains("MinimumSize property not explicitly set"));
-            Assert.Contains(rows, r => r.Contains("doesn't have the 'CancelButton' property set"));
+            AssertRows(Analyze(), caption, startPosition, minimumSize, cancelButton);
+            // Each correction clears its own row and leaves the others.
             root.Text = "Orders";
+            AssertRows(Analyze(), startPosition, minimumSize, cancelButton);
+            root.StartPosition = FormStartPosition.CenterParent;
+            AssertRows(Analyze(), minimumSize, cancelButton);
+            // A form that cannot be sized needs no MinimumSize.
             root.FormBorderStyle = FormBorderStyle.FixedDialog;
-            root.StartPosition = FormStartPosition.CenterParent;
+            AssertRows(Analyze(), cancelButton);
             root.CancelButton = root.AcceptButton;
-            // Changing the caption, border, start position and cancel button together clears all
-            // four rows.
             Assert.Empty(Analyze());
         }
 
@@ -417,18 +474,23 @@
         public void HotkeyRulesCheckMnemonicsStandardHotkeysAndOkCancelButtons()
         {
             Rules("AnalyzeHotkeys", "AnalyzeOkCancel", "AnalyzeStandardHotkeys");
-            ((Form)host.RootComponent).AcceptButton = Add<Button>("btnOK", "&OK", 200, 10);
-            Add<Button>("btnCancel", "Cancel", 200, 40);
-            Add<Button>("btnHelp", "He&lp", 200, 70);
-            string[] rows = Analyze();
+            var root = (Form)host.RootComponent;
+            root.AcceptButton = Add<Button>("btnOK", "&OK", 200, 10);
+            Button cancel = Add<Button>("btnCancel", "Cancel", 200, 40);
+            Button help = Add<Button>("btnHelp", "He&lp", 200, 70);
             // Four rows appear: btnCancel has no hotkey, lacks the standard Cancel hotkey and is
             // not the form's cancel button, and He&lp has a hotkey other than the expected one;
             // &OK gives no row.
-            Assert.True(4 == rows.Length, string.Join("\n", rows));
-            Assert.Contains(rows, r => r.Contains("<btnCancel> doesn't appear to have a hotkey"));
-            Assert.Contains(rows, r => r.Contains("<btnCancel> command button has the caption set to 'Cancel' but its hotkey is missing"));
-            Assert.Contains(rows, r => r.Contains("<btnHelp> command button has the caption set to 'He&lp' but its hotkey is missing or nonstandard"));
-            Assert.Contains(rows, r => r.Contains("<btnCancel> command button has the caption set to 'Cancel' but it isn't a cancel button"));
+            AssertRows(Analyze(),
+                "*<btnCancel> doesn't appear to have a hotkey* [btnCancel]",
+                "*<btnCancel> command button has the caption set to 'Cancel' but its hotkey is missing* [btnCancel]",
+                "*<btnHelp> command button has the caption set to 'He&lp' but its hotkey is missing or nonstandard* [btnHelp]",
+                "*<btnCancel> command button has the caption set to 'Cancel' but it isn't a cancel button* [btnCancel]");
+            // With the standard hotkeys and the form's cancel button set, all three rules pass.
+            cancel.Text = "&Cancel";
+            help.Text = "&Help";
+            root.CancelButton = cancel;
+            Assert.Empty(Analyze());
         }
 
         [Fact]
@@ -489,21 +551,29 @@
             var root = (Form)host.RootComponent;
             // The form's font is set so the team's _FontName option can carry the same name.
             root.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8.25f);
-            Add<Button>("btnRed", "&Red", 10, 10).BackColor = System.Drawing.Color.Red;
-            Add<Button>("btnTinted", "&Tinted", 10, 40).BackColor = System.Drawing.ColorTranslator.FromWin32(0x123456);
-            Add<Label>("lblTitle", "&Title", 10, 70).Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 10f);
+            Button red = Add<Button>("btnRed", "&Red", 10, 10);
+            red.BackColor = System.Drawing.Color.Red;
+            Button tinted = Add<Button>("btnTinted", "&Tinted", 10, 40);
+            tinted.BackColor = System.Drawing.ColorTranslator.FromWin32(0x123456);
+            Label title = Add<Label>("lblTitle", "&Title", 10, 70);
+            title.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 10f);
             TeamRow("BackExceptions", ("FullName", "System.Windows.Forms.Button"), ("BackColor", 0x123456), ("VSVersion", "8.0"));
             TeamRow("NonSysExceptions", ("Property", "TransparencyKey"));
             TeamRow("AnalysisOptions", ("OperationID", 2), ("OptionID", "_FontName"), ("OptionValue", root.Font.Name));
-            string[] rows = Analyze();
+            const string redNonSystem = "The <btnRed> control has a non-system value for the <BackColor> property [btnRed]";
+            const string redNonstandard = "The <btnRed> control has a nonstandard value for the <BackColor> property [btnRed]";
+            const string tintedNonSystem = "The <btnTinted> control has a non-system value for the <BackColor> property [btnTinted]";
+            const string titleFont = "The <lblTitle> control has a nonstandard value for the 'Font' property*, 10pt'* [lblTitle]";
             // Four rows appear. Red is non-system and not the team's back color for Button. The
             // tinted button is non-system but matches the team's Button exception, so it has no
             // nonstandard row. lblTitle's serif 10pt font differs from the team's font.
-            Assert.True(4 == rows.Length, string.Join("\n", rows));
-            Assert.Contains("The <btnRed> control has a non-system value for the <BackColor> property [btnRed]", rows);
-            Assert.Contains("The <btnRed> control has a nonstandard value for the <BackColor> property [btnRed]", rows);
-            Assert.Contains("The <btnTinted> control has a non-system value for the <BackColor> property [btnTinted]", rows);
-            Assert.Contains(rows, r => r.StartsWith("The <lblTitle> control has a nonstandard value for the 'Font' property") && r.Contains(", 10pt'"));
+            AssertRows(Analyze(), redNonSystem, redNonstandard, tintedNonSystem, titleFont);
+            // The form's font is the team's, so the label passes with it.
+            title.Font = root.Font;
+            AssertRows(Analyze(), redNonSystem, redNonstandard, tintedNonSystem);
+            // In the team's color for Button, btnRed is still non-system but no longer nonstandard.
+            red.BackColor = tinted.BackColor;
+            AssertRows(Analyze(), redNonSystem, tintedNonSystem);
         }
     }
 }
